The file mapping collection can only give the mappings of one test run at a time. A caller that wants the files of several runs, such as every run of a project or a selection in a list, has to call it once per run and join the lists. Each call walks the set run, rep run, dataset and file mapping tables again, and mappings reached from a run passed twice come back twice. It should be possible to ask for the mappings of several test runs in one call: one list, each mapping once, in database order. Asking for a single run must keep working as it does now.

Today `DBFileMappingCollection.FilterByTestRun` takes one `DBTestRun` and looks up its row with `mDB.Find("TestRun", testRun.Key)`. It wraps that row in a one-element array and hands it to `mDB.Descendants`. That walks down through `Children` four times, from test runs to set runs, set runs to rep runs, rep runs to datasets and datasets to file mappings. The fourth list it returns, index 3, is turned into `DBFileMapping` objects. Each `Children` call builds a `HashSet<long>` of the parents' `Key` values and scans the whole child table once, keeping the rows whose link column is in the set.

`Descendants` already accepts any `IEnumerable<DataRow>` of test runs and already does set-based matching. The single-run limit comes only from the public method, which builds a one-row array. The part that does the work already handles many runs. What is missing is a public way to hand it several runs.

A caller who wants the mappings of, say, three runs has to call `FilterByTestRun` three times. That means three full scans of each of the four tables, where one pass would do, plus joining the lists. If the same run turns up twice in the caller's selection, its mappings appear twice in the joined result. With one call the `HashSet` in `Children` makes a repeated key harmless, because a child row is kept or dropped once, however many parents share its link value.

I want to add a method on the collection that takes an `IEnumerable<DBTestRun>` and returns one `List<DBFileMapping>`. It has to be public, since callers use it by name, so I call it `FilterByTestRuns` to match the existing method. The single-run method then becomes a thin call to it with a one-element array, so both share one path and cannot drift apart.

For the lookup I add an internal `FindAll(string table, IEnumerable<long> keys)` on `DB`, next to `Find`. It makes the keys distinct and calls `Find` for each one, so a key that is not in the table throws the same `KeyNotFoundException` with the same text `Find` produces. For a missing run 7 that is "TestRun 7 is not in the database.", exactly what a single-run call gives today. Distinct only saves repeated `Rows.Find` calls. Correctness does not depend on it, because `Children` collapses duplicates anyway.

I thought about skipping the lookup and passing the test runs' keys straight into the first `Children` step. That would drop the check that each run exists. Today an unknown run throws rather than quietly giving an empty list, and the batch form should keep that. I also thought about having `FindAll` skip missing keys and return what it finds. That would make the single-run path lose its exception, which callers may rely on, so it stays strict.

The keys pass through `Select(testRun => (long)testRun.Key)`. `Find` already takes `testRun.Key` as a `long` argument, so the key converts to `long`. The explicit cast keeps the projection an `IEnumerable<long>` even if `Key` is declared as a narrower integer. For a `long` key the cast does nothing.

Order and uniqueness follow from how `Children` works. It walks `Rows(table)` in table order and keeps each matching row once. So the result lists every mapping below the given runs once, in the order the file mapping table holds them, not grouped by run. I say this in the new method's summary so nobody expects per-run grouping. A caller who needs grouping can still call the single-run method per run.

Take a database with test runs 1 and 2. Run 1 has a set run with one rep run, one dataset and mappings 10 and 11. Run 2 has a dataset with mapping 12. Today, `FilterByTestRun` for run 1 gives 10, 11 and for run 2 gives 12, across two calls and two scans of each table. Passing runs 1, 2 and 1 again to the new method gives 10, 11, 12 in one call: `FindAll` returns the rows for 1 and 2, and `Descendants` walks each table once. Passing just run 1 through the rewritten `FilterByTestRun` still gives 10, 11, exactly as now.

As for edge cases, an empty sequence of runs gives an empty `FindAll` result. Every `Children` step then has an empty key set, so the method returns an empty list without throwing. A sequence with one unknown run among known ones throws at the first unknown key, before any scanning. The caller does not get a partial result, which matches the single-run behaviour. `FindAll` runs its lookups eagerly with `ToList()`, so the exception comes from inside the new method call, not later while the result is being enumerated.

Nothing else has to change. `Descendants` and `Children` already work on sets of parents. Their summary, "below the test runs", already speaks of test runs in the plural. The public surface only grows by one method. `FilterByTestRun` keeps its signature, its result for a known run and its exception for an unknown one.

A test should pin down several things. Several runs give the union of what the single-run calls give, in file mapping table order. A run listed twice gives its mappings once. An empty input gives an empty list. An unknown run key throws `KeyNotFoundException` with the same message as before. A single-run call through the old method gives the same list it gives today.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// The rows of the table with the keys, each key looked up once, in the order the keys first come; throws
+        /// like Find for the first key that is not in the database.
+        /// </summary>
+        internal List<DataRow> FindAll(string table, IEnumerable<long> keys)
+        {
+            return keys.Distinct().Select(key => Find(table, key)).ToList();
+        }
+
+        /// <summary>
         /// The set runs, rep runs, datasets and file mappings below the test runs, a list a table.
         /// </summary>
         internal List<DataRow>[] Descendants(IEnumerable<DataRow> testRuns)
@@ -120,8 +129,18 @@
         /// </summary>
         public List<DBFileMapping> FilterByTestRun(DBTestRun testRun)
         {
-            DataRow[] testRuns = { mDB.Find("TestRun", testRun.Key) };
-            return mDB.Descendants(testRuns)[3].Select(row => new DBFileMapping(row)).ToList();
+            return FilterByTestRuns(new DBTestRun[] { testRun });
+        }
+
+        /// <summary>
+        /// The mappings of all the runs' set runs, through their rep runs and datasets, in one list: each mapping
+        /// once and in database order, not grouped by run. A run that is given twice counts once; a run that is
+        /// not in the database throws, and an empty sequence of runs gives an empty list.
+        /// </summary>
+        public List<DBFileMapping> FilterByTestRuns(IEnumerable<DBTestRun> testRuns)
+        {
+            List<DataRow> rows = mDB.FindAll("TestRun", testRuns.Select(testRun => (long)testRun.Key));
+            return mDB.Descendants(rows)[3].Select(row => new DBFileMapping(row)).ToList();
         }
     }
 }
